MakeWebUrl always places the relative path at the root of the host and ignores the application's virtual directory. MakeUrl already respects the application path, so on a site deployed under a virtual directory the two helpers produce different locations for the same relative path. Links built with MakeWebUrl then point outside the application. I want MakeWebUrl to be able to resolve the path under the application path when asked. App-relative paths in the usual "~/" form, or paths with a leading slash, should also resolve cleanly. Existing calls must keep producing exactly what they produce today.

MakeUrl builds an absolute URL from the request in a few steps. It takes the scheme, adds the SERVER_NAME server variable and a port suffix when the port is not the default, then adds pRequest.ApplicationPath. When that path is anything other than "/" it appends a trailing slash. The relative URL goes on the end. MakeWebUrl uses a UriBuilder with the request's scheme, host and port, sets Path straight to pRelativeUrl and sets Query from the Querystring argument. It never consults ApplicationPath. As a result, under a virtual directory such as "/shop", MakeUrl with "orders/list.aspx" gives scheme://host/shop/orders/list.aspx. MakeWebUrl with the same relative path gives scheme://host/orders/list.aspx, which is outside the application.

I cannot simply change MakeWebUrl to prepend the application path. Some callers probably rely on it producing root-relative URLs. They may already pass a path that includes the virtual directory, or they may point at something deliberately outside the application. Changing the default would silently move their links. So the existing three-argument signature keeps its behaviour exactly. A new overload takes an extra boolean that says whether to resolve under the application path, and the old signature delegates to it with false. That is the smallest addition that keeps every current call site's result identical.

The application-path logic already lives inline in MakeUrl, and I don't want two copies of it. I'll pull it into a private static helper, GetApplicationPath, which returns ApplicationPath with a trailing slash unless the path is exactly "/". It keeps the same ordinal comparison against "/" that MakeUrl uses now. MakeUrl then calls the helper. Its output cannot change, because the helper does exactly what the replaced lines did, in the same order. Making the helper private keeps the public surface unchanged apart from the new overload.

When the application path is requested, the relative path needs a little normalisation. Otherwise the common inputs produce a double slash. Someone writing ASP.NET code will naturally pass "~/orders/list.aspx", and MakeUrl today would put that literal tilde into the URL. Someone else might pass "/orders/list.aspx". In the new branch I strip a leading "~/" if present. Otherwise I trim leading slashes, and then I prefix the application path. With app path "/shop", all three forms ("orders/list.aspx", "/orders/list.aspx", "~/orders/list.aspx") give the path "/shop/orders/list.aspx". With a root application, the helper returns "/" and the same inputs give "/orders/list.aspx". I use an ordinal StartsWith for the "~/" check, matching the ordinal comparison style already in the file.

A null pRelativeUrl needs attention. In the existing path, UriBuilder receives whatever the caller passed, including null, and I must not change that. So the coalescing to an empty string happens only inside the branch that includes the application path. There, null becomes just the application path, such as "/shop/" or "/", which is a sensible result. When the flag is false the local path variable holds pRelativeUrl unchanged, and uriBuilder.Path receives exactly what it got before.

The null-request guard stays at the top of the new overload and still returns pRelativeUrl untouched. It returns the raw relative URL even when the flag is true, because without a request there is no application path to apply. This matches MakeUrl's behaviour for a null request, so both helpers degrade the same way. The old overload only delegates, so a null request through it still returns pRelativeUrl as before.

The rest of the builder setup is untouched: scheme, host, port and the Query assignment. The existing baseUri local moves with the body into the new overload as it stands. Query handling is the same for both overloads, so whatever the framework's UriBuilder does with the Querystring argument today, it still does.

I considered resolving the path with VirtualPathUtility or by combining against the request URL through the Uri class. VirtualPathUtility would pull in more machinery than this needs. Combining against Url would resolve relative to the current page's folder, not the application root, so a request from a nested page would produce a different result. The application path is the stable anchor that MakeUrl already uses, so reusing it keeps the two helpers consistent.

Callers should notice only one thing: the new four-argument MakeWebUrl overload. The three-argument call gives the same string as before for every input. MakeUrl's result is also unchanged, since it only swaps the inline computation for an identical helper. IsaWeb, IsIE, IEMajorVersion and BrowserCompatible are not involved, so the existing IsaWeb assertions keep their meaning. I'll add XML doc comments on both MakeWebUrl overloads in the file's existing summary/param/returns style, because MakeWebUrl currently has none. The comment on the new parameter should say exactly what happens with "~/" and leading slashes.

A test should cover several cases. The three-argument overload must still put the path at the host root under a virtual directory. The four-argument overload with true must give "/shop/orders/list.aspx" for all three input spellings under app path "/shop". A root application must give "/orders/list.aspx" with no double slash. Passing false must match the three-argument result. A null request must return the relative string as given. Finally, MakeUrl's output under both a root and a virtual-directory application should be checked before and after, to confirm the helper extraction changed nothing.

@@ -67,10 +67,7 @@
 				pRequest.ServerVariables["SERVER_NAME"] + port ;
 
 			string applicationPath =
-				pRequest.ApplicationPath ;
-
-			if (String.Compare( applicationPath , "/" , StringComparison.Ordinal ) != 0)
-				applicationPath += "/" ;
+				GetApplicationPath(pRequest) ;
 
 			string http =
 				pRequest.Url.Scheme + "://" ;
@@ -78,19 +75,66 @@
 			return http + serverPort + applicationPath + pRelativeUrl ;
 		}
 
+		/// <summary>
+		/// Builds an absolute URL from the request's scheme, host and port, with the path placed at the host root.
+		/// </summary>
+		/// <param name="pRequest">Instance of HttpRequest to get server info from</param>
+		/// <param name="pRelativeUrl">Path to use in the URL</param>
+		/// <param name="Querystring">Query string to append</param>
+		/// <returns>String containing full absolute url</returns>
 		public static string MakeWebUrl(HttpRequest pRequest, string pRelativeUrl, string Querystring)
+		{
+			return MakeWebUrl(pRequest, pRelativeUrl, Querystring, false);
+		}
+
+		/// <summary>
+		/// Builds an absolute URL from the request's scheme, host and port, optionally resolving the path under the application path.
+		/// </summary>
+		/// <param name="pRequest">Instance of HttpRequest to get server info from</param>
+		/// <param name="pRelativeUrl">Path to use in the URL</param>
+		/// <param name="Querystring">Query string to append</param>
+		/// <param name="pIncludeApplicationPath">true = place the path under the application path; a leading "~/" or leading slashes are removed first</param>
+		/// <returns>String containing full absolute url</returns>
+		public static string MakeWebUrl(HttpRequest pRequest, string pRelativeUrl, string Querystring, bool pIncludeApplicationPath)
 		{
 			if (pRequest == null)
 				return pRelativeUrl;
+
+			string path = pRelativeUrl;
+			if (pIncludeApplicationPath)
+			{
+				path = path ?? "";
+				if (path.StartsWith("~/", StringComparison.Ordinal))
+					path = path.Substring(2);
+				else
+					path = path.TrimStart('/');
+				path = GetApplicationPath(pRequest) + path;
+			}
 
 			var baseUri = new Uri(pRequest.Url.ToString(), UriKind.Absolute);
 			var uriBuilder = new UriBuilder();
 			uriBuilder.Scheme = pRequest.Url.Scheme;
 			uriBuilder.Host = pRequest.Url.Host;
 			uriBuilder.Port = pRequest.Url.Port;
-			uriBuilder.Path = pRelativeUrl;
+			uriBuilder.Path = path;
 			uriBuilder.Query = Querystring;
 			return uriBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Returns the application path of the request, ending with a slash.
+		/// </summary>
+		/// <param name="pRequest">Instance of HttpRequest to get the application path from</param>
+		/// <returns>"/" for the root application, otherwise the application path followed by "/"</returns>
+		private static string GetApplicationPath(HttpRequest pRequest)
+		{
+			string applicationPath =
+				pRequest.ApplicationPath ;
+
+			if (String.Compare( applicationPath , "/" , StringComparison.Ordinal ) != 0)
+				applicationPath += "/" ;
+
+			return applicationPath ;
+		}
 	}
 }
